CopyAddin in DiskList can only draw a run of per-pixel colors that fits its scratch buffer, which holds 16384 pixels. A longer run throws an IndexOutOfRangeException during color conversion, before any of that run reaches the surface, although nothing in the method's contract limits the length. Runs of any length should be drawn, with each pixel getting its own color, its own mask value and its correct place on the surface. Runs that already fit must produce the same write as today, and the gray conversion must not change. Memory use should not grow with run length.

CopyAddin works in two steps. It first converts every ARGB value of the run into a gray/alpha pair in the colorHeader field, then hands the whole buffer to RegisterRegistry once. The loop is bounded only by the parentPropStore argument, while the field is allocated once in the constructor with (1 << (2 + 12)) * 2 bytes, which is 32768. Nothing connects those two numbers, so the method quietly assumes that no run exceeds 16384 pixels.

A run of 20000 pixels shows the failure. At i = 16384 the loop writes to index 2 * 16384 = 32768, one past the last valid index of 32767, and the array access throws. The write to the Bitmap comes after the loop, so the 16384 pixels already converted are lost as well. A run of exactly 16384 works, because its last pair lands on indexes 32766 and 32767.

The limit belongs to the scratch buffer and not to the drawing operation. A caller supplies a position, a count, a color array with a start index and a mask with a start index, and none of these suggests a maximum. Whether such wide runs occur in practice probably depends on how large a surface someone renders into, but a wide surface should not fail because of a private buffer size.

The simplest alternative is to grow colorHeader when a longer run arrives. That needs little code, but one wide run would then leave a large array attached to this object for the rest of its life. Raising the constant only moves the limit. I prefer to keep the buffer at its present size and send a long run through it in segments, since RegisterRegistry already takes a start offset for each of its arrays.

Within each segment three positions have to advance together. The color index moves by the number of pixels already written, the destination offset moves by twice that number because a pixel takes two bytes in the Bitmap, and the mask offset moves by the same number of pixels. The scratch buffer itself is always refilled from index 0, so its own offset argument stays 0.

The mask is the easiest one to get wrong. CopyAddin passes filterCollection and firstVariable as the last two arguments, and OrderStore passes maskBitmap and (i * maskStride) + maskOffset in the same two positions, so the final integer is a start index into the mask. Leaving firstVariable unchanged for the second segment would repeat the mask values of the first. I take the mask to be one byte per pixel, which fits how it is indexed, but that should be checked against RegisterRegistry.

With the 20000-pixel run, the first pass converts 16384 colors from parentTimer onward and writes them at the run's base offset with the mask starting at firstVariable. The second pass has 3616 pixels left. It reads colors from parentTimer + 16384, writes 32768 bytes further into the Bitmap, and starts the mask at firstVariable + 16384. After that the count is reached and the loop ends.

Runs that already fit need to behave as they do now. For 100 pixels the first segment length is 100, all three advances are zero, and RegisterRegistry receives the same arguments as before, once. An empty run also makes one call today, with a count of 0, and I want to keep that, so the loop tests its condition at the end. A negative count likewise converts nothing and still results in a single call with that same count, so I introduce no new handling for it.

The segment limit should be the constant that describes the buffer, and not another literal. The parentPropStore constant has the right value, but the constructor spells the same shift out by hand, so the two could drift apart. Sizing the array from the constant makes the relation real. Inside CopyAddin a parameter has the same name and hides the constant, so I have to qualify it with the class name there; renaming either would only add noise.

Moving the conversion into a helper keeps the loop about positions and lengths. ResolvePane repeats the same red, green and blue averaging, so I would put that calculation in one small static method used by both paths. A solid color and a per-pixel color with the same ARGB value then cannot diverge. For 0x80FF4020 the channels are 255, 64 and 32, the integer average is 117, and ResolvePane returns 0x8075 both now and afterwards; the pair in the scratch buffer stays 0x75 followed by 0x80.

Splitting a run is only invisible if RegisterRegistry treats each pixel on its own, without carrying state from one neighbour to the next. Its argument list of arrays, offsets and a count suggests that it probably does, and this is worth confirming. One other difference appears if a long run has a color or mask array that is too short: an earlier segment may already be drawn when a later one throws. Such a run fails today before drawing anything, so no working call is affected.

Tests should pin down lengths of 0, 1, 16384, 16385 and 20000, plus one beyond 32768 so that a third segment is exercised. Colors and mask values should vary along the run, with different values on either side of each boundary, because a uniform run would hide a forgotten advance. Nonzero parentTimer and firstVariable values, and a surface whose bounds do not start at zero, check the base positions. Comparing a long run with the same pixels drawn as several short runs gives a direct expected result.

@@ -4,7 +4,8 @@
  * filterCollection.RegisterRegistry with the byte offset ((y - Bounds.Y1) * firstVariable + (x -
  * Bounds.X1)) * 2 into the surface Bitmap, so callers pass x and y with the surface bounds still
  * included. colorHeader is a scratch buffer of two bytes for each of parentPropStore pixels, and
- * CopyAddin fills it before its single write.
+ * CopyAddin fills and writes it once per segment of at most that many pixels, so the buffer does
+ * not limit the length of a run.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,12 +18,14 @@
 
 		byte[] colorHeader;
 
+		// Number of pixels that fit into colorHeader, and so the longest segment that CopyAddin
+		// converts and writes at a time.
 		const int parentPropStore = 1 << (2 + 12);
 
 		internal DiskList(PdfByteRenderingSurface nodeCount)
 		{
 			this.nodeCount = nodeCount;
-			colorHeader = new byte[(1 << (2 + 12)) * 2];
+			colorHeader = new byte[parentPropStore * 2];
 		}
 
 		/// <summary>
@@ -32,11 +35,7 @@
 		internal override int ResolvePane(int nodeCount)
 		{
 			byte alpha = (byte)((nodeCount >> 24) & 0xFF);
-			byte red = (byte)((nodeCount >> 16) & 0xFF);
-			byte green = (byte)((nodeCount >> 8) & 0xFF);
-			byte blue = (byte)((nodeCount >> 0) & 0xFF);
-			byte gray = (byte)((red + green + blue) / 3);
-			return (alpha << 8) | gray;
+			return (alpha << 8) | AverageGray(nodeCount);
 		}
 
 		internal override void ChangeSolution(TreeNodeQueue nodeCount)
@@ -55,20 +54,23 @@
 
 		internal override void CopyAddin(int nodeCount, int colorHeader, int parentPropStore, int[] managerCount, int parentTimer, byte[] filterCollection, int firstVariable)
 		{
-			// Converts parentPropStore ARGB values, starting at managerCount[parentTimer], into
-			// gray/alpha pairs. The scratch buffer has room for 16384 pixels.
-			for (int i = 0; i < parentPropStore; i++)
+			// Draws parentPropStore ARGB values, starting at managerCount[parentTimer], in segments
+			// that fit the scratch buffer. Colors, mask and destination advance together. The
+			// condition is tested last, so an empty run still makes its one call.
+			int destOffset = ((colorHeader - this.nodeCount.Bounds.Y1) * this.nodeCount.firstVariable + (nodeCount - this.nodeCount.Bounds.X1)) * 2;
+			int done = 0;
+			do
 			{
-				byte alpha = (byte)((managerCount[parentTimer + i] >> 24) & 0xFF);
-				byte red = (byte)((managerCount[parentTimer + i] >> 16) & 0xFF);
-				byte green = (byte)((managerCount[parentTimer + i] >> 8) & 0xFF);
-				byte blue = (byte)((managerCount[parentTimer + i] >> 0) & 0xFF);
-				this.colorHeader[2 * i] = (byte)((red + green + blue) / 3);
-				this.colorHeader[2 * i + 1] = alpha;
+				int length = parentPropStore - done;
+				if (length > DiskList.parentPropStore)
+					length = DiskList.parentPropStore;
+
+				FillScratch(managerCount, parentTimer + done, length);
+				this.filterCollection.RegisterRegistry(this.nodeCount.Bitmap, destOffset + done * 2,
+					  length, this.colorHeader, 0, filterCollection, firstVariable + done);
+				done += length;
 			}
-
-			this.filterCollection.RegisterRegistry(this.nodeCount.Bitmap, ((colorHeader - this.nodeCount.Bounds.Y1) * this.nodeCount.firstVariable + (nodeCount - this.nodeCount.Bounds.X1)) * 2,
-				  parentPropStore, this.colorHeader, 0, filterCollection, firstVariable);
+			while (done < parentPropStore);
 		}
 
 		internal override void OrderStore(PdfRenderingSurface nodeCount, int colorHeader, int parentPropStore, int managerCount, int parentTimer, int filterCollection, int firstVariable, IMaskRenderingSurface handlerToken, int idEnabled)
@@ -102,5 +104,30 @@
 					  managerCount, sourceBitmap, (((i + parentPropStore - nodeCount.Bounds.Y1) * nodeCount.firstVariable) + colorHeader) * 2, maskBitmap, (i * maskStride) + maskOffset);
 			}
 		}
+
+		/// <summary>
+		/// Averages red, green and blue of an ARGB color into one gray byte. Alpha is ignored.
+		/// </summary>
+		static byte AverageGray(int color)
+		{
+			int red = (color >> 16) & 0xFF;
+			int green = (color >> 8) & 0xFF;
+			int blue = (color >> 0) & 0xFF;
+			return (byte)((red + green + blue) / 3);
+		}
+
+		/// <summary>
+		/// Converts count ARGB values, starting at colors[start], into gray/alpha pairs at the
+		/// beginning of colorHeader. The count must not exceed parentPropStore.
+		/// </summary>
+		void FillScratch(int[] colors, int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[start + i];
+				colorHeader[2 * i] = AverageGray(color);
+				colorHeader[2 * i + 1] = (byte)((color >> 24) & 0xFF);
+			}
+		}
 	}
 }
